A wrapper stays subscribed to its wrapped collection for as long as that collection lives, so it keeps receiving notifications and stays in memory. Callers should be able to stop a wrapper from listening when they no longer need it.

Right now the constructor subscribes an anonymous lambda to `_observableCollection.CollectionChanged`. That lambda forwards every change to `_bufferedEventHandler.Submit`. The comment beside it admits the handler stays attached and the wrapped collection keeps a reference to the wrapper. Because the lambda is anonymous and stored nowhere, nothing can ever unsubscribe it. A view model that builds a short-lived wrapper over a long-lived collection leaks that wrapper. It also keeps posting main-thread actions whenever the debouncer raises `Requested`, even when nothing is listening to `CollectionChanged`.

The fix is to keep the handler in a field and offer a public `Detach` method that removes it. I considered `IDisposable`, but the wrapper owns neither the collection nor the dispatcher, and disposal would suggest more cleanup than really happens. A plain "stop listening" method matches the only thing that needs undoing. Reads and edits still go through to `_observableCollection`, so a detached wrapper stays usable as a list. It simply stops raising events.

`Detach` should be safe to call twice, so it returns early when the handler field is already null. A change that was submitted to the debouncer before detaching may still reach the dispatcher and be raised once. Fixing that would mean touching the `Requested` path as well. I would rather document this behaviour than hide it, so the method's summary says so. The constructor comment becomes false and must now say the handler stays attached until `Detach` is called. A test should check three things. After `Detach`, adding to the source collection must submit nothing, so no handler fires after the buffer delay. A second `Detach` call must not throw. Before detaching, events must still arrive as they do today.

For example, take a wrapper over a collection and add an item. Today the change is submitted and, after the debounce, `CollectionChanged` fires on the main thread. With the new code, once `Detach` has been called, adding the same item submits nothing, so no event fires. `Count` still reports the new size, because it reads the collection directly.

@@ -19,6 +19,7 @@
 	{
 		private readonly ObservableCollection<T> _observableCollection;
 		private Debouncer<NotifyCollectionChangedEventArgs> _bufferedEventHandler;
+		private NotifyCollectionChangedEventHandler _sourceChangedHandler;
 
 		private IMvxMainThreadDispatcher _dispatcher;
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -36,13 +37,27 @@
 				(sender, args) => _dispatcher.RequestMainThreadAction(() => { if (CollectionChanged != null)CollectionChanged(sender, args); });
 			
 			_observableCollection = observableCollection;
-			// This handler stays attached to the wrapped collection, which keeps a reference to
-			// this wrapper for as long as the collection lives.
-			_observableCollection.CollectionChanged += (sender, args) =>
+			// This handler stays attached to the wrapped collection until Detach is called;
+			// until then the collection keeps a reference to this wrapper.
+			_sourceChangedHandler = (sender, args) =>
 				_bufferedEventHandler.Submit(sender, args);
+			_observableCollection.CollectionChanged += _sourceChangedHandler;
 
 		}
 
+
+		/// <summary>
+		/// Stops listening to the wrapped collection so that it no longer keeps this wrapper alive.
+		/// Reads and edits still reach the collection. A change submitted before this call may
+		/// still be raised once on the main thread. Calling it again does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (_sourceChangedHandler == null)
+				return;
+			_observableCollection.CollectionChanged -= _sourceChangedHandler;
+			_sourceChangedHandler = null;
+		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
